Building a bin-range aggregate legend throws InvalidCastException when an option reports a Color or Size legend type but is not the matching color or size encoding option. Such an option simply does not fit, so the builder should return null, as it does for other unsuitable options.

The builder's contract is to return null for an option it cannot use: no legend type, a type other than Color or Size, or an unsuitable field. The two branches do not quite honour that. Each one checks only the legend type and that the field is set, then casts the option directly to IColorEncodingOption or ISizeEncodingOption. The legend type and the interface are separate facts about the option, and nothing in the condition ties them together, so a mismatch surfaces as an exception instead of a refusal.

Take an option whose legend type is Color, whose field is set, and which implements IEncodingOption but not IColorEncodingOption. Today it enters the Color branch and the cast throws InvalidCastException before any sort or field definition is built. With the type test as part of the condition, the branch is skipped, the Size condition is false as well, and the method returns null. An option that does implement IColorEncodingOption enters the branch as before, with co bound to the same object, so its sort is read exactly as now. Size behaves the same way through so.

I prefer the test in the condition to an as-cast followed by an early return, because a mismatch then takes the same way out as a missing field. Catching the exception would be worse, since it could also hide unrelated cast failures further down. The two pattern variables keep the names the bodies already use, so nothing below them has to change. The summary lists the null cases, so it needs the new one, and the comment that documents the throwing cast has to go.

The one difference a caller can notice is null where an exception used to come out. The return type is already nullable, so callers probably handle that, though it is worth checking. Tests should pin down a mismatched option for Color and for Size, each giving null, plus a matching option of each kind with a bin field still giving a legend definition.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Returns null when the option has no legend type, the type is neither Color nor Size, the
-		/// field is null, or the field does not build into a bin field definition.
+		/// option is not the color or size encoding option which that type calls for, the field is
+		/// null, or the field does not build into a bin field definition.
 		/// </summary>
 		public override IEncodingLegendDefinition? _buildLegendDefinition(IPlotDefinition plotDefinition, IEncodingOption option, IEncodingsDefinitionContext context, IConfigPluginOption? pluginOption)
 		{
@@ -76,11 +77,10 @@
 			if (legendType == null) return null;
 			var lt = legendType.Value;
 
-			if (legendType == LegendType.Color && option.field != null)
+			// The legend type alone does not guarantee the matching option interface, so both are
+			// checked; a mismatched option falls through to the final null.
+			if (legendType == LegendType.Color && option.field != null && option is IColorEncodingOption co)
 			{
-				// The cast assumes every Color legend option is an IColorEncodingOption; any other
-				// option type throws InvalidCastException here.
-				var co = (IColorEncodingOption)option;
 				// The null-forgiving operator makes the result be treated as non-null without any
 				// check.
 				ISortDefinition sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(co.sort, plotDefinition._dataSchema, option.field, null)!;
@@ -94,11 +94,10 @@
 					return new _AggregateBinFieldRangeLegendDefinition(plotDefinition, lt, binDataFieldDefinition, _NativeExtension._toNonNullEnum<Aggregate>(co.aggregate, Aggregate.Bin), sortDefinition);
 				}
 			}
-			else if (legendType == LegendType.Size && option.field != null)
+			else if (legendType == LegendType.Size && option.field != null && option is ISizeEncodingOption so)
 			{
 				// Same steps as the Color branch, but reading sort and aggregate from the size
 				// option.
-				var so = (ISizeEncodingOption)option;
 				ISortDefinition sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(so.sort, plotDefinition._dataSchema, option.field, null)!;
 				var dataFieldDefinition = _BinDataFieldDefinitionBuilder._binDataFieldDefinitionBuilder._buildDataFieldDefinition(option.field, plotDefinition._dataSchema, option.label);
 				if (dataFieldDefinition != null && dataFieldDefinition is IBinDataFieldDefinition binDataFieldDefinition)
